Yes/no questions answered by the Laya engine always come out true as soon as the true side is at least as likely as the false side. A host that acts on a "yes" often needs stronger evidence, or wants to catch weak ones, and must currently re-derive the verdict from the probability. Let a host set, when it constructs the engine, how high the reported true probability must be for a yes, and read that setting back. Confidence should then describe the verdict given. Refuse values not strictly between 0 and 1. Engines without the setting must answer as today.

The verdict for a boolean question is fixed in one expression: `Value` is `probabilities[1] >= probabilities[0]`, with index 1 being the true option. That is a plain majority rule with ties going to true. It is a sensible default, but it treats a wrong yes and a wrong no as equally costly, and a host that gates an action on the answer rarely sees them that way.

The raw material for a stricter rule is already in the answer, since `TrueProbability` is reported next to `Value`. A host can therefore ignore `Value` and compare the probability itself, but then every consumer of the answer has to know to do so, and any code that trusts `Value` quietly disagrees with the code that does not. The verdict belongs where the answer is built.

I want an optional cut-off supplied at construction. The constructor already takes the other host-level choices, the backend and the coordinator, both optional, so a third trailing optional parameter, `trueThreshold`, fits. The engine provider constructs this class with only the pack manager and a backend, and that call keeps compiling and gets a null threshold, which means the present majority rule.

A cut-off per question would be finer grained, and the code hints at it because `CreateAnswer` receives the whole question. But the question types are a shared contract, probably used by other decision engines as well, and adding a field there would promise behaviour those engines do not have. An engine-wide value stays inside this class. A host that needs two policies can construct two engines, at the cost of probably loading the model twice; I accept that for a first step.

Null has to mean "no threshold" and not be shorthand for 0.5. Comparing index 1 with index 0 and comparing index 1 with 0.5 are nearly the same thing, but softmax output is single precision and the two can part ways right at the tie. Keeping the original comparison on the null path means I do not have to argue about that at all: the same inputs reach the same expression.

The confidence line needs more thought than the verdict. Today it is `Math.Max(probabilities[1], 1 - probabilities[1])`, the larger side, which is right only because the larger side is also the side answered. Once a threshold can overrule the majority that link breaks. With probabilities 0.3 and 0.7 and a threshold of 0.8 the answer is false, and the larger side would report 0.7 confidence in it, when 0.7 is in fact the probability of the opposite. So confidence becomes the probability of the side answered: `probabilities[1]` for true and `1 - probabilities[1]` for false.

Without a threshold this gives the same reported figure. The answered side is then the more likely one, and the two softmax probabilities sum to one apart from single-precision error, which the four-decimal rounding absorbs at the tie. For 0.3 and 0.7 the engine answers true with confidence 0.7 both before and after. With the threshold at 0.8 it answers false, still reports a true probability of 0.7, and gives confidence 0.3. In the other direction, probabilities 0.8 and 0.2 answer false with confidence 0.8 today; a screening host that sets 0.1 gets true with confidence 0.2. A confidence below one half is new, and it is honest: it tells the reader that policy, not the model's preference, decided.

There is a precision trap in the comparison. The probability is a `float` and the threshold a `double`, and 0.7 as a `float` widens to roughly 0.69999999, which is below the `double` 0.7. Comparing raw values would return false for an answer whose `TrueProbability` reads exactly 0.7 against a threshold of 0.7, which looks like a bug to anyone holding both numbers. I compare the rounded probability, the very value the caller receives, so a reader can always check the verdict from the answer. The consequence is that a raw value such as 0.69996 also passes at 0.7, since it is reported as 0.7. The summary on `CreateAnswer` says the argmax and expected score use unrounded values; that stays true, and I add the boolean exception beside it.

For valid values I accept anything strictly between 0 and 1. At 0 every question would be true, and a value above 1 could never be met, so these are far more likely to be a percentage or a mistake than a policy. I exclude 1 as well, to keep the rule simple and symmetrical. The check is written as a negated "greater than 0 and less than 1", so NaN, for which both comparisons are false, is refused too. It throws `ArgumentOutOfRangeException` from the constructor, beside the existing argument checks there, so a bad setting shows up at start-up and not on the first boolean question.

The internal constructor does the storing and checking, and the public one only passes the value along, so both routes obey the same rule. `CreateAnswer` is static, so I hand it the threshold as an argument instead of making it an instance method; the call site gains one argument. I also expose the setting as a read-only property beside `RequestedBackend`, because a false with a true probability of 0.7 is puzzling unless one can find out which cut-off was in force.

Choice and score answers are untouched. Their confidence comes from the shared `Confidence` value computed at the top of `CreateAnswer`, not from the line I am replacing, and a cut-off for "true" has no meaning for them. I name the parameter after the true side so that nobody expects it to filter choices.

Tests should go through `DecideAsync` with a fake loader whose model returns chosen logits. They should pin the default first: a tie answers true with 0.5, and 0.3 against 0.7 gives true with 0.7. Then the threshold cases: 0.7 under 0.8 gives false with confidence 0.3, 0.2 over 0.1 gives true with confidence 0.2, and a reported probability equal to the threshold gives true. Last, construction with 0, 1, a negative number, 80 and NaN must throw, and the property must return what was passed, including null.

@@ -39,6 +39,11 @@
     /// </summary>
     readonly bool _ownsCoordinator;
     readonly TensorModelLifetime _lifetime;
+    /// <summary>
+    /// The reported true probability a boolean question must reach to be answered true; null keeps
+    /// the majority rule, where the more likely side wins.
+    /// </summary>
+    readonly double? _trueThreshold;
 
     /// <summary>
     /// This field and the next four are set during a successful LoadCoreAsync and reset by
@@ -59,20 +64,36 @@
     /// Uses the default LayaModelLoader; the internal overload below takes any ILayaModelLoader
     /// instead.
     /// </summary>
+    /// <param name="packs">Supplies the model packs that can be loaded.</param>
+    /// <param name="backend">The backend to load on, resolved at load time when Default.</param>
+    /// <param name="coordinator">A shared coordinator, or null for a private one.</param>
+    /// <param name="trueThreshold">
+    /// The true probability, strictly between 0 and 1, that a boolean question must reach to be
+    /// answered true. Null answers with the more likely side. Choice and score questions ignore it.
+    /// </param>
     public LayaDecisionInference(
         ITensorModelPackManager packs,
         TensorBackendKind backend = TensorBackendKind.Default,
-        TensorExecutionCoordinator? coordinator = null)
-        : this(packs, new LayaModelLoader(), backend, coordinator) { }
+        TensorExecutionCoordinator? coordinator = null,
+        double? trueThreshold = null)
+        : this(packs, new LayaModelLoader(), backend, coordinator, trueThreshold) { }
 
     internal LayaDecisionInference(
         ITensorModelPackManager packs,
         ILayaModelLoader loader,
         TensorBackendKind backend = TensorBackendKind.Default,
-        TensorExecutionCoordinator? coordinator = null)
+        TensorExecutionCoordinator? coordinator = null,
+        double? trueThreshold = null)
     {
         ArgumentNullException.ThrowIfNull(packs);
         ArgumentNullException.ThrowIfNull(loader);
+        // Written as a negated range so that NaN, which fails both comparisons, is refused too.
+        if (trueThreshold is { } threshold && !(threshold > 0 && threshold < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(trueThreshold), trueThreshold,
+                "The true threshold must be greater than 0 and less than 1.");
+        }
+        _trueThreshold = trueThreshold;
         _packs = packs;
         _loader = loader;
         _lifetime = new(this);
@@ -187,7 +208,8 @@
                 // Dictionary.Add would throw on a repeated ID, but ValidateRequest has already
                 // required IDs to be unique.
                 answers.Add(question.Id,
-                    CreateAnswer(question, sequence.OptionIds, probabilities, output.ActionProbability));
+                    CreateAnswer(question, sequence.OptionIds, probabilities, output.ActionProbability,
+                        _trueThreshold));
             }
         }, executionToken).ConfigureAwait(false);
         return new DecisionInferenceResult
@@ -248,6 +270,12 @@
     }
 
     public TensorBackendKind RequestedBackend => _requestedBackend;
+
+    /// <summary>
+    /// The true probability a boolean question must reach to be answered true, or null when the
+    /// more likely side wins.
+    /// </summary>
+    public double? TrueThreshold => _trueThreshold;
 
     /// <summary>
     /// Does nothing once a stop has been accepted; otherwise it moves the engine through Starting
@@ -475,13 +503,15 @@
 
     /// <summary>
     /// Builds the typed answer from the softmax output; every reported probability is rounded,
-    /// while the argmax and expected score use the unrounded values.
+    /// while the argmax and expected score use the unrounded values. A true threshold is compared
+    /// with the rounded probability, so the verdict can be checked against the reported number.
     /// </summary>
     static DecisionAnswer CreateAnswer(
         DecisionQuestion question,
         string[] optionIds,
         float[] probabilities,
-        float actionProbability)
+        float actionProbability,
+        double? trueThreshold)
     {
         var confidence = Confidence(probabilities);
         switch (question)
@@ -514,15 +544,22 @@
                     Confidence = Round(confidence),
                     ActionProbability = Round(actionProbability)
                 };
-            // Index 1 is the true option, and a tie answers true; confidence is the larger side,
-            // so a true probability of 0.3 gives false with confidence 0.7.
+            // Index 1 is the true option. Without a threshold the more likely side wins and a tie
+            // answers true; with one, the reported true probability must reach it.
             case BooleanDecisionQuestion:
+                var trueProbability = Round(probabilities[1]);
+                var value = trueThreshold is { } threshold
+                    ? trueProbability >= threshold
+                    : probabilities[1] >= probabilities[0];
                 return new BooleanDecisionAnswer
                 {
                     QuestionId = question.Id,
-                    Value = probabilities[1] >= probabilities[0],
-                    TrueProbability = Round(probabilities[1]),
-                    Confidence = Round(Math.Max(probabilities[1], 1 - probabilities[1])),
+                    Value = value,
+                    TrueProbability = trueProbability,
+                    // Confidence is the probability of the side answered: a true probability of
+                    // 0.3 gives false with confidence 0.7 by default, while 0.7 under a threshold
+                    // of 0.8 gives false with confidence 0.3.
+                    Confidence = Round(value ? probabilities[1] : 1 - probabilities[1]),
                     ActionProbability = Round(actionProbability)
                 };
             default: throw new ArgumentOutOfRangeException(nameof(question));
